The termination list loses the user's place. After opening a record to edit, browse or delete it, or going off to add one, the user returns to the default sort, the first page and the first row. Sorting drops the chosen record, and a refresh keeps only the row number, so a different record can end up chosen. The list should come back as it was left, once per visit elsewhere, and refresh and sorting should stay on the chosen record, turning the page if needed. If that record cannot be recognised, keep the same place, or the last record. Plain paging stays as it is.

The place a user has in this list consists of three things: the sort, the page and the selected row. The sort is read through SortingCol, which falls back to NAZWISKO when ViewState has nothing, and the page and row are properties of gvRozwiazania. All of that belongs to one run of postbacks. Once the user leaves through a redirect, nothing on the way out records it.

The three buttons all leave that way. btnDodaj_Click redirects to AdmWspUmowy.aspx, and the other two go to AdmWypowiedzenieRozwiazanieSzczegoly.aspx with an AKCJA mode. Both targets come back here: the details page redirects to this list, and the contract page holds it as its return address. The return is a fresh request, so Page_Load runs its first-load part, sets the page size and calls Odswiez with empty ViewState.

Within a run of postbacks the place is also weak. gvRozwiazania_Sorting sets SelectedIndex to -1 on purpose, so that the first row of the re-sorted page is selected. btnOdswiez_Click only reruns the query, and the selection remains a bare row number. If a record that sorts earlier has appeared meanwhile, the same number points at a neighbour, and the Edit and Delete buttons then act on that neighbour. The highlight does move with it, but it is easy to miss.

I want one rule for all three situations: take a description of the current place, rebind, and put the grid back where that description leads. The description holds the sort, the index of the row in the whole list, and the values of the row's data keys. Odswiez receives it as an argument, because only Odswiez knows the moment when the rows are loaded and sorted but not yet bound. That is the moment when PageIndex can still be chosen.

I store the index over the whole list rather than a page and row pair. The page size is set anew by Wspolne.PageSize on each first load, so a pair saved under one size would mean something else under another. A single number survives that, and it makes the end of the list easy to handle: I limit it to the last record and then divide by the page size.

For recognising the record, the row object already kept in Session["ROZW_ROW"] is tempting. I leave it alone, because the target pages probably depend on its contents and it is removed before adding. The grid's own DataKeys are enough. I compare every name in DataKeyNames, since nothing here tells me which key alone identifies a record, and guessing one would tie the list to an assumption I still have to check. Null and DBNull count as equal, so an empty date does not spoil the comparison.

The price is that a record whose key values have changed, for example after it has been saved with a new date, is not recognised. Then the saved index decides. With the same sort, that is normally still the same record, since a changed date does not move a row sorted by surname. If the surname itself changes, the neighbour gets selected. I accept that: it is still much closer than the first row of the first page, and on refresh it matches what the row number gives today.

Take a page size of 10, a sort of NAZWISKO DESC, and the fifth row of the third page chosen, so PageIndex is 2 and SelectedIndex is 4. The user opens the record and returns without changing it. Under the present lines SortingCol falls back to NAZWISKO, the direction is back to ascending, and the grid opens on its first page with row 0 selected. Under the new lines the saved index is 2 * 10 + 4 = 24, the sort is put back first, the record at 24 matches, and 24 / 10 and 24 % 10 give page 2 and row 4 again.

Now the refresh. The same record is at 24, and one new record that sorts earlier has arrived. Today SelectedIndex stays 4 on page 2, which is index 24, now held by the record that used to be at 23. With the new rule the key values do not match at 24, the search finds them at 25, and the grid selects row 5 of that page. Had the record been in the last row of the page, index 29, it would move to 30, and the grid would turn to PageIndex 3, row 0.

Deletion is the natural use of the fallback. If the record at 24 is really gone on return, no key values match and index 24 now holds the record that followed it, which is where someone working down a list wants to be. If it was the last of 25 records, only indexes 0 to 23 remain, the index is limited to 23, and the last record is selected. When nothing is left, I set page 0 and no selection, and the existing code passes null to UstawPrzyciski.

The saved place should be used once. I write it to the session just before each redirect and remove it as soon as the first load reads it. Reloading the list afterwards therefore starts from the defaults as it does now. If the user leaves through a button and comes back by another route, the place is still honoured on that next visit, which I find acceptable. The session may be kept out of process, so the class holding the place is serializable and contains only strings, a number and plain key values.

Paging must not follow the record. The user has asked for another page, and pulling them back to the chosen row would make the pager useless. gvRozwiazania_PageIndexChanging therefore passes null, and the existing check that resets a row number beyond the page's rows remains for that case. The sort handler takes the description before the rebind, because the data keys still describe the old rows at that point. With no row selected, the description points to the start of the current page, which gives the first row just as sorting does today.

The filters are outside this. Master.OdswiezUstawFiltry runs on every first load, and whether it brings back the previous filter values is something I still have to check in the master page. If it does not, the returned list may hold other records; the search then either finds the record anyway or lands on a valid index, so nothing breaks. I should also make sure that no other page uses the session name I pick.

A test should pin down returning from an unchanged record on a later page with a descending sort, returning after deletion both in the middle and at the very end, and a refresh where an earlier record pushes the chosen one over a page boundary. Sorting should carry the selection to the record's new page and leave the silver column on the new sort. I would also check two records with identical key values, where the one at the saved index must win, an empty list, and plain paging, which has to keep its row number as before.

@@ -7,8 +7,11 @@
  * dates. The chosen row is stored in Session["ROZW_ROW"] and handed to
  * AdmWypowiedzenieRozwiazanieSzczegoly.aspx with an AKCJA mode. Sort column and direction live in
  * ViewState, and Render adds client-side hover and click-to-select script to each row.
+ * The user's place in the list (sort, page and chosen record) is kept in Session["ROZW_POZYCJA"]
+ * while another page is open, and refreshing or sorting stays on the chosen record.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -43,6 +46,32 @@
         protected Label lblError;
         protected GridView gvRozwiazania;
 
+        /// <summary>
+        /// Session key of the place saved before a redirect and read once on the next first load.
+        /// </summary>
+        private const string SESJA_POZYCJA = "ROZW_POZYCJA";
+
+        /// <summary>
+        /// The user's place in the list. Serializable, because it is stored in the session.
+        /// </summary>
+        [Serializable]
+        private class PozycjaListy
+        {
+            public string SortingCol { get; set; }
+            public string SortingDir { get; set; }
+
+            /// <summary>
+            /// Zero-based index over the whole sorted list, not over one page, so that it stays
+            /// valid when the page size changes.
+            /// </summary>
+            public int Indeks { get; set; }
+
+            /// <summary>
+            /// Data key values of the chosen record by key name; null when no row was selected.
+            /// </summary>
+            public Dictionary<string, object> Klucze { get; set; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Without a valid session the page writes the noSession text and stops, so nothing is
@@ -73,8 +102,18 @@
                 Session.Remove("ROZW_AKCJA");
 
                 Wspolne.PageSize(ref gvRozwiazania);
-                Odswiez();
-                // On the first load this highlights the default sort column NAZWISKO.
+
+                // The saved sort has to be back in ViewState before Odswiez orders the rows,
+                // because the saved index refers to that order.
+                PozycjaListy zapamietana = OdczytajZapamietanaPozycje();
+                if (zapamietana != null)
+                {
+                    SortingCol = zapamietana.SortingCol;
+                    SortingDir = zapamietana.SortingDir;
+                }
+                Odswiez(zapamietana);
+                // On the first load this highlights the restored sort column, or the default
+                // NAZWISKO when no place was saved.
                 ZaznaczKolumne();
             }
 
@@ -100,7 +139,11 @@
             base.Render(writer);
         }
 
-        private void Odswiez()
+        /// <summary>
+        /// Queries and binds the list. When pozycja is given, the grid is moved to the page and row
+        /// of the record it describes; null keeps the current page and row numbers.
+        /// </summary>
+        private void Odswiez(PozycjaListy pozycja)
         {
             // When the master has no parameters, no query runs, but the selection and button logic
             // at the end still runs on the grid's current rows.
@@ -223,6 +266,11 @@
                     dvWypRozw = dsWspolpraca.AK_ROZWIAZANIA_UMOWY_LIST.DefaultView;
                     // Builds the sort from ViewState, e.g. "NAZWISKO ASC" by default.
                     dvWypRozw.Sort = SortingCol + " " + SortingDir;
+                    // The rows are sorted but not bound yet, so the page can still be chosen.
+                    if (pozycja != null)
+                    {
+                        UstawPozycje(pozycja);
+                    }
                     gvRozwiazania.DataSource = dvWypRozw;
                     gvRozwiazania.DataBind();
                 }
@@ -233,6 +281,7 @@
                     lblError.Text = Wspolne.FormatJQueryError(ex.Message + " " + ex.StackTrace);
                 }
             }
+            // An index set by UstawPozycje already fits its page; this check serves plain paging.
             // Rows.Count covers only the current page. Example: SelectedIndex 5 on a page with 3
             // rows becomes -1, and the next block then selects row 0.
             if (gvRozwiazania.SelectedIndex > gvRozwiazania.Rows.Count - 1)
@@ -408,9 +457,9 @@
 
         private void btnOdswiez_Click(object sender, EventArgs e)
         {
-            // Reruns the query with the current master parameters, keeping the page index and
-            // sort.
-            Odswiez();
+            // Reruns the query with the current master parameters, keeping the sort and staying on
+            // the chosen record, even when it has moved to another page.
+            Odswiez(BiezacaPozycja());
         }
 
         protected void btnDodaj_Click(object sender, EventArgs e)
@@ -418,6 +467,7 @@
             // Clearing the stored row lets the target page start empty; passing true ends this
             // response.
             Session.Remove("ROZW_ROW");
+            ZapamietajPozycje();
             Response.Redirect("AdmWspUmowy.aspx?ZRODLO=ROZWIAZANIE", true);
         }
 
@@ -439,6 +489,7 @@
             {
                 // The mode comes from the label UstawPrzyciski set, which the button keeps across
                 // the postback.
+                ZapamietajPozycje();
                 if (btnEdytuj.Text == "Przeglądaj")
                 {
                     Response.Redirect("AdmWypowiedzenieRozwiazanieSzczegoly.aspx?AKCJA=PRZEGLADAJ", true);
@@ -465,8 +516,143 @@
 
             if (Session["ROZW_ROW"] != null)
             {
+                // Once the record is gone, the saved index leads to the one that followed it.
+                ZapamietajPozycje();
                 Response.Redirect("AdmWypowiedzenieRozwiazanieSzczegoly.aspx?AKCJA=USUN", true);
             }
+        }
+
+        /// <summary>
+        /// Saves the current place in the session. Must be called before Response.Redirect, which
+        /// ends the response.
+        /// </summary>
+        private void ZapamietajPozycje()
+        {
+            Session[SESJA_POZYCJA] = BiezacaPozycja();
+        }
+
+        /// <summary>
+        /// Returns the place saved before the last redirect, or null. The place is used once, so it
+        /// is removed from the session here.
+        /// </summary>
+        private PozycjaListy OdczytajZapamietanaPozycje()
+        {
+            PozycjaListy pozycja = Session[SESJA_POZYCJA] as PozycjaListy;
+            Session.Remove(SESJA_POZYCJA);
+            return pozycja;
+        }
+
+        /// <summary>
+        /// Describes the place the user has now. It reads the grid's data keys, so it has to be
+        /// called before the grid is bound again.
+        /// </summary>
+        private PozycjaListy BiezacaPozycja()
+        {
+            PozycjaListy pozycja = new PozycjaListy();
+            pozycja.SortingCol = SortingCol;
+            pozycja.SortingDir = SortingDir;
+
+            int poczatekStrony = 0;
+            if (gvRozwiazania.AllowPaging)
+            {
+                poczatekStrony = gvRozwiazania.PageIndex * gvRozwiazania.PageSize;
+            }
+
+            int wybrany = gvRozwiazania.SelectedIndex;
+            if (wybrany < 0 || wybrany >= gvRozwiazania.DataKeys.Count)
+            {
+                // No record is chosen, so only the start of the current page is kept.
+                pozycja.Indeks = poczatekStrony;
+                return pozycja;
+            }
+
+            pozycja.Indeks = poczatekStrony + wybrany;
+            pozycja.Klucze = new Dictionary<string, object>();
+            foreach (string nazwa in gvRozwiazania.DataKeyNames)
+            {
+                pozycja.Klucze[nazwa] = gvRozwiazania.DataKeys[wybrany].Values[nazwa];
+            }
+            return pozycja;
+        }
+
+        /// <summary>
+        /// Sets the grid's page and selected row for the given place. Works on the sorted dvWypRozw
+        /// and must run before DataBind.
+        /// </summary>
+        private void UstawPozycje(PozycjaListy pozycja)
+        {
+            if (dvWypRozw.Count == 0)
+            {
+                gvRozwiazania.PageIndex = 0;
+                gvRozwiazania.SelectedIndex = -1;
+                return;
+            }
+
+            int indeks = ZnajdzWiersz(pozycja);
+            if (gvRozwiazania.AllowPaging)
+            {
+                // Example: index 24 with 10 rows per page is row 4 of page 2, both zero-based.
+                gvRozwiazania.PageIndex = indeks / gvRozwiazania.PageSize;
+                gvRozwiazania.SelectedIndex = indeks % gvRozwiazania.PageSize;
+            }
+            else
+            {
+                gvRozwiazania.SelectedIndex = indeks;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the described record in dvWypRozw, which must not be empty. When
+        /// the record is gone or its key values have changed, the saved index is returned, limited
+        /// to the last record.
+        /// </summary>
+        private int ZnajdzWiersz(PozycjaListy pozycja)
+        {
+            int miejsce = Math.Max(0, Math.Min(pozycja.Indeks, dvWypRozw.Count - 1));
+            if (pozycja.Klucze == null || pozycja.Klucze.Count == 0)
+            {
+                return miejsce;
+            }
+
+            // The saved index is tried first, so that it wins over another record with the same
+            // key values.
+            if (TenSamRekord(dvWypRozw[miejsce], pozycja.Klucze))
+            {
+                return miejsce;
+            }
+            for (int idx = 0; idx < dvWypRozw.Count; idx++)
+            {
+                if (TenSamRekord(dvWypRozw[idx], pozycja.Klucze))
+                {
+                    return idx;
+                }
+            }
+            return miejsce;
+        }
+
+        /// <summary>
+        /// True when the row has all the given key values. DBNull and null count as equal.
+        /// </summary>
+        private static bool TenSamRekord(DataRowView wiersz, Dictionary<string, object> klucze)
+        {
+            foreach (KeyValuePair<string, object> klucz in klucze)
+            {
+                object wartosc = wiersz[klucz.Key];
+                if (wartosc is DBNull)
+                {
+                    wartosc = null;
+                }
+                object szukana = klucz.Value;
+                if (szukana is DBNull)
+                {
+                    szukana = null;
+                }
+                if (!object.Equals(wartosc, szukana))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private String SortingCol
@@ -516,8 +702,9 @@
         {
             // The selection index is kept unless the new page has fewer rows, which Odswiez then
             // handles.
+            // Null is passed because following the chosen record would undo the page change.
             gvRozwiazania.PageIndex = e.NewPageIndex;
-            Odswiez();
+            Odswiez(null);
         }
         protected void gvRozwiazania_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -544,10 +731,11 @@
                     SortingDir = "ASC";
                 }
             }
-            // Clearing the selection makes Odswiez select the first row of the re-sorted data.
-            gvRozwiazania.SelectedIndex = -1;
+            // The data keys still describe the rows in the old order here; Odswiez then finds the
+            // chosen record in the new order and turns to its page.
+            PozycjaListy pozycja = BiezacaPozycja();
             ZaznaczKolumne();
-            Odswiez();
+            Odswiez(pozycja);
         }
 
         private void UstawWiersz(GridViewRow gvr)
